The waits in the account test give up silently. When 30 seconds of game time pass, the test simply goes on with whatever screen is there. A register, login or server list screen that never closes, or a tip box that never gets its text, can therefore go unnoticed as long as the next check finds its own words in the tree.

A wait that runs out should fail the test on the spot, say what it was waiting for, and print the screen it was left with. The test should also prove that waits do fail this way. The usual limit stays at 30 seconds.

WaitUntil reads the tree, then runs up to 60 rounds of half a second each while the condition is false or UI_Loading is in the tree. After that it returns the last tree, whichever reason ended the loop. The caller gets a string and has no way to tell a satisfied wait from one that ran out. The comment above it is honest about this, "or 30 seconds of game time", but most callers read as though the wait were a check.

Several are not. The register step waits for UI_GameRegister to leave the tree and then asserts only that "Local" is in it. Suppose the register screen never closes and the server choice still lies beneath it, which is probable since the test starts from there. Today the loop runs its 60 rounds, the returned tree holds both UI_GameRegister and "Local", and the assertion passes. The login step has the same shape, and so does the server list step with its qu_name line.

The tip box is the clearest gap. The wait looks for a non-empty text after dafubentips_lbl2, and the comment speaks of the tip box up to level 10, yet the next assertion only looks at zhujij_lbl1. If the tree keeps showing dafubentips_lbl2 with an empty text, the pattern never matches, 30 seconds go by, and the test goes on happily as long as the "World boss" banner is there. Nothing else near that line ever states that the tip has a text. Elsewhere a result is thrown away altogether, as with the wait for UI_GameRegister after the click on fanhui1, so a miss there only surfaces later as some other step failing.

I could add an assertion after each wait, but that repeats every condition and the next wait somebody writes would have the same hole. The failure belongs in WaitUntil, which already holds both the condition and the last tree. It asserts the condition first and then that no loading screen is left, with a separate message for each, because "the thing never came" and "it came but loading never ended" send a reader to different places. The existing assertions all stay: they check contents, and the waits now vouch for their own conditions.

A lambda cannot describe itself, so WaitUntil takes a short description of what is awaited. WaitForAny can build it by joining its texts with "or". Four of the five direct callers wait for one name to disappear, so a WaitForGone helper covers them and produces "UI_GameRegister to close" without each call spelling it out. Only the tip box keeps a direct call with its own words. With the stuck register screen from above, the new result is a failure beginning "still waiting for UI_GameRegister to close after 30 seconds of game time", followed by the tree. With the empty tip it reads "still waiting for a text in dafubentips_lbl2" and the same ending.

Timing must not drift for waits that succeed. Counting elapsed seconds in steps of 0.5 up to 30 gives the same 60 rounds as before, and 0.5 adds up exactly in a float, so there is no off-by-one from rounding. The condition is still tested before the first round, so something already on screen costs no frames. The last tree read after the final round is also judged, so a screen that arrives exactly at the limit counts as arrived, just as the returned tree would have shown it before.

The limit becomes an optional argument, mainly so the test can show a wait running out without spending 30 seconds of game time on it. Two such waits of one second fit at the start. At the server choice the login screen has not been opened yet, so waiting for UI_GameLogin should fail and name it. Once OpenLogin has run, waiting for the same screen to go should fail with "UI_GameLogin to close". The check looks for "still waiting for" plus the description, so a match on the printed tree alone is not enough.

I keep these two in the existing test instead of giving them their own. A separate test would have to bring the game to the server choice by itself, and whether that works after another test has already registered an account and reached the town still has to be checked. Two extra seconds of idling on those screens are probably harmless, since the steps that follow are driven by clicks. Assert.ThrowsAny with XunitException catches whichever assertion type the wait raises.

The one real risk is that some wait already runs out today and is quietly forgiven, for example because a closed screen stays in the tree under its name or because UI_Loading lingers. Such a wait would now turn the test red. That is the point of the change, but the whole test has to be run once to see it. If it happens, the condition at that call is what needs correcting; loosening the helper would bring the silence back.

@@ -8,18 +8,33 @@
 	const string Login = "UI Root/UI_GameLogin/denglujiemian/";
 	const string Create = "UI Root/UI_CreateCharacter2/";
 
-	// frames until the screen shows what is asked (the tree printed) with no loading screen over it, or 30 seconds of game time
-	static string WaitUntil(System.Func<string, bool> done)
+	// frames until the screen shows what is asked (the tree printed) with no loading screen over it; when the seconds of
+	// game time run out first, the test fails there, with what was awaited and the tree it was left with
+	static string WaitUntil(string awaited, System.Func<string, bool> done, float seconds = 30f)
 	{
 		string tree = GameHarness.Run("tree");
-		for (int i = 0; i < 60 && (!done(tree) || tree.Contains("UI_Loading")); i++)
+		for (float waited = 0f; waited < seconds && (!done(tree) || tree.Contains("UI_Loading")); waited += 0.5f)
 		{
 			FrameLoop.Run(0.5f);
 			tree = GameHarness.Run("tree");
 		}
+		string left = " after " + seconds + " seconds of game time, the screen being:\n" + tree;
+		Assert.True(done(tree), "still waiting for " + awaited + left);
+		bool loading = tree.Contains("UI_Loading");
+		Assert.False(loading, "the loading screen is still up, waiting for " + awaited + left);
 		return tree;
 	}
-	static string WaitForAny(params string[] texts) => WaitUntil(tree => System.Array.Exists(texts, tree.Contains));
+	static string WaitForAny(params string[] texts) =>
+		WaitUntil(string.Join(" or ", texts), tree => System.Array.Exists(texts, tree.Contains));
+	static string WaitForGone(string text, float seconds = 30f) =>
+		WaitUntil(text + " to close", tree => !tree.Contains(text), seconds);
+
+	// a wait that has to run out: it fails, and its message names what was awaited
+	static void AssertRunsOut(string awaited, System.Func<object> wait)
+	{
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(wait);
+		Assert.Contains("still waiting for " + awaited, failure.Message);
+	}
 
 	// the game's own login screen: no button leads to it from the start, so it is opened as its register screen's back
 	// button opens it; from there on, the Player's commands
@@ -35,7 +50,11 @@
 	public void RegisterLogInCreateACharacterAndReachTheTown()
 	{
 		GameHarness.ToServerChoice();
+		// the waits below are checks themselves: one for a screen not opened yet fails, and so does one for an open
+		// screen to close
+		AssertRunsOut("UI_GameLogin", () => WaitUntil("UI_GameLogin", tree => tree.Contains("UI_GameLogin"), 1f));
 		OpenLogin();
+		AssertRunsOut("UI_GameLogin to close", () => WaitForGone("UI_GameLogin", 1f));
 		GameHarness.Run("click " + Login + "anniu/register/fanhui1");
 		WaitForAny("UI_GameRegister");
 		// an empty account name is refused on the screen
@@ -44,7 +63,7 @@
 		GameHarness.Run("click " + Register + "zhanghaoshuru1/mingzi", "input " + Register + "zhanghaoshuru1/mingzi player1",
 			"click " + Register + "zhanghaoshuru2/mingzi", "input " + Register + "zhanghaoshuru2/mingzi secret1",
 			"click " + Register + "chuangjian_button/quick_btn");
-		Assert.Contains("\"Local\"", WaitUntil(tree => !tree.Contains("UI_GameRegister")));
+		Assert.Contains("\"Local\"", WaitForGone("UI_GameRegister"));
 
 		// the account's name with a wrong password is refused by the server, with the client's message; the right one
 		// brings the server choice
@@ -53,7 +72,7 @@
 			"click " + Login + "anniu/login/quick_btn");
 		Assert.Contains("\"" + GameData.GetLocalText("UI_GameLogin", "wrongInfo") + "\"", WaitForAny(GameData.GetLocalText("UI_GameLogin", "wrongInfo")));
 		GameHarness.Run("input " + Login + "zhangjhaoshurukuang2/mingzii secret1", "click " + Login + "anniu/login/quick_btn");
-		Assert.Contains("\"Local\"", WaitUntil(tree => !tree.Contains("UI_GameLogin")));
+		Assert.Contains("\"Local\"", WaitForGone("UI_GameLogin"));
 		// the name is kept for the login screen, the password is not
 		Assert.Equal(new[] { "player1", "" }, System.IO.File.ReadAllLines(AssetBundleManage.s_MemPath + "/account.txt"));
 
@@ -61,7 +80,7 @@
 		GameHarness.Run("click UI Root/UI_QQLogin/kaishi/qu/notice2_bg_FBarH");
 		Assert.Contains("item(Clone)", WaitForAny("item(Clone)"));
 		GameHarness.Run("click UI Root/UI_GameSeverList/list/items/ScrollView/item(Clone)/bg1");
-		Assert.Contains("qu_name  \"Local\"", WaitUntil(tree => !tree.Contains("UI_GameSeverList")));
+		Assert.Contains("qu_name  \"Local\"", WaitForGone("UI_GameSeverList"));
 
 		// a new account creates its character: class, an empty name refused, then the typed name
 		GameHarness.Run("click UI Root/UI_QQLogin/kaishi/kaishimaoxiang_button/kaishi");
@@ -78,11 +97,12 @@
 		Assert.Contains("level_lbl  \"1\"", town);
 		Assert.Contains("icon  <Warrior>", town);
 		// the tip box up to level 10, and the banner of the function that opens next, whose popup tells of it
-		town = WaitUntil(tree => System.Text.RegularExpressions.Regex.IsMatch(tree, "dafubentips_lbl2  \"[^\"]+\""));
+		town = WaitUntil("a text in dafubentips_lbl2",
+			tree => System.Text.RegularExpressions.Regex.IsMatch(tree, "dafubentips_lbl2  \"[^\"]+\""));
 		Assert.Contains("zhujij_lbl1  \"World boss\"", town);
 		GameHarness.Run("click UI Root/UI_MainUI/bottom/right/zhuijiji/beiji");
 		Assert.Contains("mingzi  \"World boss\"", WaitForAny("UI_NewFunctionTip"));
 		GameHarness.Run("click UI Root/UI_NewFunctionTip/bg");
-		Assert.DoesNotContain("UI_NewFunctionTip", WaitUntil(tree => !tree.Contains("UI_NewFunctionTip")));
+		Assert.DoesNotContain("UI_NewFunctionTip", WaitForGone("UI_NewFunctionTip"));
 	}
 }
